Printing a large document through the renderer printers can be reported as a failure even though the job is still working. The wait for a job to leave the queue is one fixed deadline. A big or slow job that is still spooling or printing when that time runs out is treated as stuck and marked for retry, which wastes a full conversion. The wait should end only when the queue has shown no progress for the configured time. There must still be an overall limit, so that a job that keeps changing cannot block the renderer indefinitely.

Today the constructor asks the spooler for change notifications with a filter of PRINTER_CHANGE_ADD_JOB | PRINTER_CHANGE_DELETE_JOB. NotifyJobEnd then waits on that change handle inside a loop driven by one Stopwatch. Each pass computes timeLeft as Global.TimeConsts.PRINTER_NOTIFICATION_WAIT_TIME minus the elapsed milliseconds, and returns PRINTER_WAIT_TIMEOUT once that reaches zero or the WaitOne runs out. The comment there says outright that this is a single deadline for the whole loop. An add consumes part of the budget, and nothing gives any back.

The cost is that job duration alone decides between success and retry. A document that takes longer than PRINTER_NOTIFICATION_WAIT_TIME to spool and print to the file port times out every time, however steadily it is moving. PrintToFile maps that timeout to CONVERTER_RENDERING_ERROR_RETRY, and the callers that use NotifyJobEnd directly most likely treat a non-zero result as a failure too. Large workbooks, long decks and big PDFs would be retried and fail again in the same way.

The spooler already says when a job is alive. PRINTER_CHANGE_SET_JOB (0x200) fires when a job's status or properties change. PRINTER_CHANGE_WRITE_JOB (0x800) fires when job data is written. Neither is in the current filter, so NotifyJobEnd never hears about them. I want to add both to the filter and treat either as progress. Progress restarts a "quiet time" stopwatch, and the timeout becomes PRINTER_NOTIFICATION_WAIT_TIME without progress rather than PRINTER_NOTIFICATION_WAIT_TIME in all.

One alternative is simply to raise PRINTER_NOTIFICATION_WAIT_TIME. But that constant is global. It would slow the detection of a genuinely stuck job for every document, and it still picks an arbitrary size above which conversion fails. Another is polling the job list for the job's status. That needs new interop and opens the question of which job is ours, which the current design avoids. Listening for two more notification bits fits the existing loop, which already reads the change word from FindNextPrinterChangeNotification and branches on bits.

A job that keeps reporting changes without ever finishing must not hold the renderer forever. A job cycling through error and retry status is the obvious case. So I keep a second stopwatch for the whole loop and cap it at MAX_WAIT_FACTOR times PRINTER_NOTIFICATION_WAIT_TIME, with the factor set to 5. timeLeft becomes the smaller of the quiet-time remainder and the total remainder. The product is computed as a long so that a large configured wait time cannot overflow. The existing timeLeft <= 0 guard still runs before WaitOne, so the cast to int only sees positive values no larger than PRINTER_NOTIFICATION_WAIT_TIME.

Here is an example with a limit of 60000 ms, as in the existing comment. A job is added at 10000 ms, data is written at 40000 ms and 90000 ms, and the job is deleted at 130000 ms. Under the present lines the writes are never reported, the deadline stays at 60000 ms, and NotifyJobEnd returns PRINTER_WAIT_TIMEOUT at 60000 ms. Under the new lines the add leaves the deadline at 60000 ms. The write at 40000 moves it to 100000 and the write at 90000 moves it to 150000. The delete at 130000 then returns 0, well under the 300000 ms cap.

A second example is a job that stalls. Add it at 5000 ms, one status change at 20000 ms, then nothing. The new loop times out at 80000 ms, one full quiet period after the last sign of life. The current loop would have given up at 60000 ms.

Ordering in the loop matters. The delete check stays first, so a notification that carries a delete together with a write or set bit still ends the wait with 0, as the existing comment promises for add plus delete. An add on its own does not restart the quiet time. It only means a job arrived, and the original example in the comment, 50000 ms left after an add at 10000, stays true. For progress I start a fresh Stopwatch rather than call Restart, to stay within what the file already uses.

Other parts have to change with this. The summary on the constants, the one on NotifyJobEnd, and the deadline comment in the loop all describe a fixed deadline and need rewording. The timeout log line printed PRINTER_NOTIFICATION_WAIT_TIME as the elapsed time. With extensions that figure can be wrong, so it now reports the total elapsed milliseconds. Return codes, the handle handling and close() stay as they are, and so does PrintToFile, which benefits without any change. Callers see two differences: a job that is still progressing now succeeds instead of timing out, and a job that stalls after progress times out one quiet period after its last progress rather than at the fixed limit.

A test against a real or mock spooler should pin down a few cases. A job written to steadily for longer than the limit returns 0. A job that goes quiet times out one limit after its last set or write. A job that never stops changing times out at five times the limit. A notification that combines delete with progress bits returns 0 immediately.

@@ -24,11 +24,20 @@
         private static IRendererLog log = RendererLogManager.GetLogger(typeof(PrinterNotify));
 
         /// <summary>
-        /// Both adds and deletes are watched. NotifyJobEnd loops past notifications that only
-        /// report an add and returns at the first one that reports a delete.
+        /// Adds, deletes and job progress are watched. NotifyJobEnd loops past notifications that
+        /// do not report a delete and returns at the first one that does. A set or write
+        /// notification means the job is still being spooled or printed, and restarts the wait.
         /// </summary>
         private const int PRINTER_CHANGE_ADD_JOB = 0x100;
+        private const int PRINTER_CHANGE_SET_JOB = 0x200;
         private const int PRINTER_CHANGE_DELETE_JOB = 0x400;
+        private const int PRINTER_CHANGE_WRITE_JOB = 0x800;
+        private const int PRINTER_CHANGE_JOB_PROGRESS = PRINTER_CHANGE_SET_JOB | PRINTER_CHANGE_WRITE_JOB;
+        /// <summary>
+        /// However often a job reports progress, NotifyJobEnd waits at most this many times
+        /// PRINTER_NOTIFICATION_WAIT_TIME in all.
+        /// </summary>
+        private const int MAX_WAIT_FACTOR = 5;
         /// <summary>
         /// This is the value FindFirstPrinterChangeNotification returns on failure. hChange starts
         /// at it, so "never opened" and "failed to open" look the same.
@@ -69,7 +78,7 @@
                     log.Error("PrinterNotify(): failed to open printer {0}, Win32 error {1}.", printerName, Marshal.GetLastWin32Error());
                     return;
                 }
-                hChange = FindFirstPrinterChangeNotification(hPrinter, PRINTER_CHANGE_ADD_JOB | PRINTER_CHANGE_DELETE_JOB, 0, IntPtr.Zero);
+                hChange = FindFirstPrinterChangeNotification(hPrinter, PRINTER_CHANGE_ADD_JOB | PRINTER_CHANGE_DELETE_JOB | PRINTER_CHANGE_JOB_PROGRESS, 0, IntPtr.Zero);
                 // If watching fails, hPrinter stays open. close() releases it later, from
                 // NotifyJobEnd or from the finalizer.
                 if (hChange == INVALID_HANDLE_VALUE)
@@ -83,8 +92,9 @@
         }
 
         /// <summary>
-        /// Waits up to PRINTER_NOTIFICATION_WAIT_TIME for a job to leave the printer's queue.
-        /// Returns 0 when one did, PRINTER_WAIT_TIMEOUT, PRINTER_HANDLE_NULL when the printer could
+        /// Waits for a job to leave the printer's queue. The wait times out when the queue reports
+        /// no job progress for PRINTER_NOTIFICATION_WAIT_TIME, or after MAX_WAIT_FACTOR times that
+        /// in all. Returns 0 when one did, PRINTER_WAIT_TIMEOUT, PRINTER_HANDLE_NULL when the printer could
         /// not be watched, or PRINTER_NOTFICATION_ERROR. Closes the handles.
         /// </summary>
         public int NotifyJobEnd()
@@ -104,18 +114,22 @@
                 // through FindClosePrinterChangeNotification.
                 using (ManualResetEvent changed = new ManualResetEvent(false) { SafeWaitHandle = new SafeWaitHandle(hChange, false) })
                 {
-                    // The wait time is one deadline for the whole loop, not a limit per
+                    // The wait time is a deadline that only job progress moves, not a limit per
                     // notification. For example, if the limit were 60000 ms and an add arrived
-                    // after 10000 ms, 50000 ms would be left for the delete.
-                    Stopwatch watch = Stopwatch.StartNew();
+                    // after 10000 ms, 50000 ms would be left; a write at 40000 ms would leave
+                    // 60000 ms from then. total caps the whole loop at MAX_WAIT_FACTOR times the
+                    // limit, so a job that keeps changing cannot hold the wait forever.
+                    Stopwatch total = Stopwatch.StartNew();
+                    Stopwatch sinceProgress = Stopwatch.StartNew();
+                    long maxWait = (long)Global.TimeConsts.PRINTER_NOTIFICATION_WAIT_TIME * MAX_WAIT_FACTOR;
                     while (true)
                     {
-                        long timeLeft = Global.TimeConsts.PRINTER_NOTIFICATION_WAIT_TIME - watch.ElapsedMilliseconds;
+                        long timeLeft = Math.Min(Global.TimeConsts.PRINTER_NOTIFICATION_WAIT_TIME - sinceProgress.ElapsedMilliseconds, maxWait - total.ElapsedMilliseconds);
                         // timeLeft <= 0 is tested first because WaitOne throws on a negative
                         // timeout other than -1.
                         if (timeLeft <= 0 || !changed.WaitOne((int)timeLeft))
                         {
-                            log.Error("NotifyJobEnd(): no job ended on {0} within {1} ms.", printerName, Global.TimeConsts.PRINTER_NOTIFICATION_WAIT_TIME);
+                            log.Error("NotifyJobEnd(): no job ended on {0} within {1} ms.", printerName, total.ElapsedMilliseconds);
                             return Global.GlobalErrors.PRINTER_WAIT_TIMEOUT;
                         }
                         int change;
@@ -133,7 +147,14 @@
                             log.Info("NotifyJobEnd(): the job on {0} has ended.", printerName);
                             return 0;
                         }
-                        log.Debug("NotifyJobEnd(): a job was added to {0}, waiting for it to end.", printerName);
+                        if ((change & PRINTER_CHANGE_JOB_PROGRESS) != 0)
+                        {
+                            // The job is still moving, so the quiet-time deadline starts over.
+                            sinceProgress = Stopwatch.StartNew();
+                            log.Debug("NotifyJobEnd(): the job on {0} is in progress, waiting for it to end.", printerName);
+                        }
+                        else
+                            log.Debug("NotifyJobEnd(): a job was added to {0}, waiting for it to end.", printerName);
                     }
                 }
             }
